When saving the assembly data in its own transaction fails, the error is swallowed and the transaction is still committed, as though the save had worked. A failed save should leave no committed transaction behind: it should be rolled back, while a successful save commits as it does today. Saving must still raise no error for a failed write, and existing callers should need no changes.

StoreWithNewTransaction starts a transaction, calls Store and then commits unconditionally. Store catches every Exception with an empty handler and returns void, so the caller one level up has no means of knowing whether SetEntity was ever reached. The summary comment even admits it: the transaction is committed even when nothing was written. That is the defect. A commit is a statement that the work under that name took place, and here it is made for work that failed. It also means that whatever partial state a failing call might leave in the document would be kept rather than undone.

The missing piece is the outcome of the write, so I want the writing code to report it. The obvious route is to have Store itself return a bool, but Store is public, and a changed return type breaks already compiled callers and any place that passes it as an Action. Letting the exception out of Store is worse, since callers probably rely on it staying quiet. So the body moves into a private WriteEntity that returns true straight after SetEntity and false on every other path. Store keeps its signature, calls it and ignores the answer. StoreWithNewTransaction calls WriteEntity directly and picks Commit or RollBack from the result.

Take a call with the transactionMessage "Save mappings" where SetEntity throws. At present the exception disappears in the empty catch, Store returns normally, and Commit runs on the "Save mappings" transaction. With the new behaviour the catch falls through to return false, and RollBack runs instead. If SetEntity succeeds for the same message, WriteEntity returns true and Commit runs, exactly as now. In both cases the caller of StoreWithNewTransaction gets no exception from the write itself.

The return true has to sit directly after SetEntity and not at the end of the try block, because the block can also be left without writing when the condition around the write is not met. That case must count as not written too, and the single return false after the catch covers it together with the exception. Someone calling Store inside their own transaction sees no difference: that transaction belongs to them, so Store must not roll anything back, and it still says nothing about a failure. The summary comment on StoreWithNewTransaction becomes false and has to describe the new rule.

A test needs a real Revit document. It should pin down that a failing write through StoreWithNewTransaction leaves the transaction rolled back and raises nothing, that a good write is committed and can be read again, and that Store with a failing write still returns quietly while the surrounding transaction stays open. One thing remains to be checked there: that a Schema first built during a transaction that is then rolled back stays usable for the next save. I expect so, since a schema probably belongs to the session and not to the transaction.

@@ -54,20 +54,40 @@
         }
 
         /// <summary>
-        /// Store swallows its own errors, so this transaction is committed even when nothing was
-        /// written.
+        /// The transaction is committed only when the data was written. A failed write raises no
+        /// error, but its transaction is rolled back.
         /// </summary>
         public static void StoreWithNewTransaction(Document document, AssemblyExtensibleStorage assemblyExtensibleStorage, string transactionMessage)
         {
             using (Transaction transaction = new Transaction(document))
             {
                 transaction.Start(transactionMessage);
-                Store(document, assemblyExtensibleStorage);
-                transaction.Commit();
+
+                if (WriteEntity(document, assemblyExtensibleStorage))
+                {
+                    transaction.Commit();
+                }
+                else
+                {
+                    transaction.RollBack();
+                }
             }
         }
 
+        /// <summary>
+        /// Writes within the caller's transaction. Errors are swallowed, and whether to commit or
+        /// roll back is left to the caller.
+        /// </summary>
         public static void Store(Document document, AssemblyExtensibleStorage assemblyExtensibleStorage)
+        {
+            WriteEntity(document, assemblyExtensibleStorage);
+        }
+
+        /// <summary>
+        /// Returns true only when the entity was set on the project information element, and false
+        /// when the document is not open for change or the write failed.
+        /// </summary>
+        private static bool WriteEntity(Document document, AssemblyExtensibleStorage assemblyExtensibleStorage)
         {
             try
             {
@@ -88,11 +108,14 @@
                     var field = Schema.GetField(fieldName);
                     entity.Set(field, json);                    
                     document.ProjectInformation.SetEntity(entity);
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
 
         /// <summary>
